A failed load of a data file leaves the object in a misleading state. When parsing stops at a bad line, the parse tree still holds every break, comment and entry read before it, so anything that walks the tree sees half a file. Running the work a second time on the same object piles new nodes onto the old ones and keeps a stale success flag, error and text. If reading fails, the file can stay open until collection. Each run should start clean, publish a tree only for a fully parsed file, and always release the file.

Today `DoSomeWork` opens the file with `File.OpenText`, reads it all with `ReadToEnd`, closes the reader by hand, and then sets `parsedOk` from `parse(p)`. `parse` appends nodes straight into the `parseTree` field through `parseTree.getArray()`. When a line fits none of the known shapes, or a title break is cut short, it returns through `fail`, which only records the line number and text in `lastError`. Nothing removes the nodes that were already added.

So the first weakness is the partial tree. Take a file of three lines: `A := 1`, a blank line, then `foo`. The first line creates an `SENodeEntry` holding one `SEVariable` and adds it to the tree. The blank line clears `entry` and `comment`. The third line has no `:=`, is not a comment, and is not a break, so `fail(2, "foo")` sets `lastError` to "Line 3: foo" and `parse` returns false. Afterwards `getParsedOk()` is false, but `getParseTree().getArray()` still holds that one entry. Code that builds a view from the tree without first checking the flag, or checks it on a different path than the one that reads the tree, shows a fragment as if it were the file. The main form probably guards on `getParsedOk()` before it fills its views, but the object itself should not carry a tree it could not finish.

The second weakness is reuse. None of the four fields is reset when the work starts. Calling `DoSomeWork` twice on a good file with two entries gives four entries, because the second run appends to the array the first run filled. If the first run succeeded and the second fails while opening the file, `lastError` gets the exception message but `parsedOk` stays true from before, and `sourceText` still holds the old text. The main form creates a fresh object for every load, so it probably never hits this. But `DoSomeWork` is public and has no rule against being called again, and a reload-in-place is the obvious next use.

The third weakness is the reader. `inFile.Close()` runs only if `ReadToEnd` returns. If the read throws an `IOException`, the catch records the message and the stream stays open until the finalizer runs. On a file the user wants to fix and load again, that open handle may get in the way.

I build the tree for a run in a local `SEParseTree` and assign it to the field only when `parse` returns true. At the start of every run I reset all four fields: the text to an empty string, the error to an empty string, the flag to false, and the tree to a new empty one. After that no path can leave stale or partial state behind. If the read throws, if `parse` throws partway, or if `parse` returns false, the field still points at the empty tree set at the start. The local tree, with whatever nodes it gathered, is simply dropped.

The code itself suggests another way: keep appending into the field and clear the array on failure with `getArray().Clear()` in each failure branch. That means touching every return of `fail` and the catch block. It would still let any reader on another thread see the array grow, while the pool thread is still filling it. Building off to the side and publishing one reference once parsing is done avoids both problems. `parse` then needs the target tree passed in, so its signature gains a parameter and its `nodes` line reads from that parameter instead of the field. `parse` is private, so no caller outside the class is affected.

For the reader I switch to a `using` block around `File.OpenText`, so the stream is disposed however `ReadToEnd` ends. The comment about keeping the whole text first still holds. `sourceText` is still assigned before the parse starts, so the text is there to show when the parse fails, exactly as the main form shows it today.

The order of assignments inside the success branch matters a little: the tree is published before `parsedOk` becomes true. A reader that sees the flag therefore also sees the finished tree. `p.finish()` stays in the `finally` block, so the window closes on every path, and no exception can leave the pool thread. That is the promise in the summary, which I extend with a sentence stating the fresh-start and empty-on-failure behaviour.

Under the new lines, the three-line example gives `parsedOk` false, `lastError` "Line 3: foo", and `sourceText` equal to the file's text, all as before. The difference is that `getParseTree().getArray()` is empty. The same good two-entry file run twice gives two entries after each run, not four. A successful run followed by a run where `File.OpenText` throws now reports false, an empty text, an empty tree, and the exception message. The message text is whatever the framework produces, unchanged, so a check that the file name appears in it behaves as before.

Edge cases. An empty file produces no lines, the loop never runs, and `parse` returns true, so an empty tree is published with `parsedOk` true, the same observable result as today. A file that ends in the middle of a title break still fails at the asterisk line through the `i+2 >= lines.Count` check, now with nothing left in the tree. The `entry` and `comment` locals in `parse` point into nodes of the local tree, so appending to a comment's value or adding variables to an entry still lands in the tree that gets published. `getParseTree()` can now return a different object after a run than before it. Anyone who cached the old reference across a reload keeps the old one. That is the intended result of starting fresh, and existing callers probably fetch it after each run anyway.

What stays the same for the tests: a new object per case, `DoSomeWork` called once with a `ProgressWindow`, the error strings built by `fail`, and the exact source text. Every existing assertion still gets what it gets today.

Tests should pin down several things. The tree is empty after a parse failure that follows at least one good entry. A second `DoSomeWork` on the same object gives the same node count as the first. After a good run, deleting the file and running again gives `getParsedOk()` false, an empty source text and an empty tree. Finally, a file that failed to parse can be deleted or rewritten straight afterwards, which shows the handle was released.

@@ -31,16 +31,27 @@
 		/// <summary>
 		/// Reads and parses the file. Runs on a pool thread with the ProgressWindow as its state, and
 		/// closes that window however the work ends; no exception may leave the pool thread.
+		/// Every run starts from scratch: the text, error and tree of an earlier run are dropped, and
+		/// the tree is only published once the whole file has parsed, so a failed run leaves it empty.
 		/// </summary>
 		public void DoSomeWork(object state)
 		{
 			ProgressWindow p = (ProgressWindow)state;
+			sourceText = "";
+			lastError = "";
+			parsedOk = false;
+			parseTree = new SEParseTree();
 			try {
 				// The whole text is kept first, so it can be shown even when the parse fails.
-				StreamReader inFile = File.OpenText(fileName);
-				sourceText = inFile.ReadToEnd();
-				inFile.Close();
-				parsedOk = parse(p);
+				using(StreamReader inFile = File.OpenText(fileName)){
+					sourceText = inFile.ReadToEnd();
+				}
+				// Nodes go into a tree of their own, so a failure halfway leaves no fragment behind.
+				SEParseTree tree = new SEParseTree();
+				if(parse(p, tree)){
+					parseTree = tree;
+					parsedOk = true;
+				}
 			} catch(Exception ex) {
 				lastError = ex.Message;
 			} finally {
@@ -49,12 +60,12 @@
 		}
 
 		#region Parser
-		private bool parse(ProgressWindow p)
+		private bool parse(ProgressWindow p, SEParseTree tree)
 		{
 			ArrayList lines = new ArrayList();
 			StringReader reader = new StringReader(sourceText);
 			for(string l = reader.ReadLine(); l != null; l = reader.ReadLine()) lines.Add(l);
-			ArrayList nodes = parseTree.getArray();
+			ArrayList nodes = tree.getArray();
 			SENodeEntry entry = null;
 			SENodeComment comment = null;
 			int shown = 0;
